When legacy folders form a parent loop (A's parent is B and B's parent is A), the rebuilt folder path depends on which folder the walk starts from. A comes out beneath B, while B comes out beneath A, so one damaged pair lands in contradictory places in the migrated tree.

Every folder in or below such a loop should get a path that agrees with its parent's path, with one predictable folder on top. A loop that contains a matter must still resolve to the same matter workspace and relative name as today. Folders without a loop must keep their current paths.

GetFolderStack climbs from the requested folder through ParentFolderId and puts each cached folder at the front of a linked list. It stops when an id is not in the cache, or when Ids.Add says that the folder has already been seen. That second condition guarantees termination, but it is the only thing done about a parent loop. Where the stack gets cut is decided purely by where the walk began.

Take two plain folders, A with parent B and B with parent A. Asking for A today adds A, then B in front of it, then meets A again and stops, which gives [B, A]. Asking for B gives [A, B]. Each folder claims to sit beneath the other, and GetFolderPathAbsolute joins the names in exactly those orders.

The disagreement spreads to folders below the loop. C with parent B gives [A, B, C], while D with parent A gives [B, A, D]. In a migrated tree built from these paths, A exists once at the top with B inside it, and once more inside a top-level B. Nothing signals that the source data is damaged; the output simply contains the same folders in two shapes.

What I want is a simple property: the stack of any folder is the stack of its parent plus the folder itself, except for a topmost folder, which stands alone. Chains without a loop have that property already. A loop lacks a natural top, so one member has to be chosen, and the choice must depend only on the members of the loop and never on the starting point.

The lowest id, compared ordinally, is the obvious candidate. It is stable between runs and ignores culture settings. With it, A gives [A], B gives [A, B], C gives [A, B, C] and D gives [A, D]. All four agree that A is on top and B is directly beneath it, and the two parent links that can be honoured for C and D are honoured.

Lowest id alone would do harm in one case, though. GetFolderPathRelative searches the stack from the deepest folder upward for a matter and makes it the workspace. Suppose F1 is a plain folder with parent M1, and M1 is a matter with parent F1. Today F1 gives [M1, F1], so its workspace is M1 and the name is formed from F1 alone. If F1 became the top because its id sorts first, its stack would be just [F1] and the workspace would come back empty.

So a matter folder takes precedence over a plain one when the top is chosen, and the id only decides between folders of the same standing. F1 then still gives [M1, F1], and M1 gives [M1] instead of [F1, M1]. The relative result for M1 is unchanged as well: the matter is the deepest entry in both stacks, so no names remain below it.

This holds beyond the example. If a loop contains any matter, the chosen top is a matter, so climbing from any folder reaches its nearest matter no later than the top. Everything between the folder and that matter is kept, and it is the same set of folders as today. The relative path therefore changes only when no matter is found, because then the whole stack is joined and follows the new, consistent order.

I consider two simpler answers and reject both. Throwing on a loop would let a single bad row stop an extraction that currently gets through, and the present stop condition shows that loops are meant to be survived. Returning only the requested folder would be consistent for the loop members but would discard parent links that are perfectly usable, and it would lose the matter for F1 as well.

To cut the loop in the right place I need to know where it begins in the climb, and a set of seen ids cannot tell me that. A dictionary from folder id to position can. When a folder turns up a second time, its recorded position is the first loop member, and everything from there to the end of the climb is the loop. Folders before that position are merely hanging below it and must always be kept.

Positions are easiest to handle if the climb is stored from the deepest folder upward in an ordinary list and reversed once at the end. The top is then an index, and whatever lies beyond it is removed in one go. For C the climb holds C, B, A; B reappears with position 1, A at index 2 has the lowest id, and nothing is removed. For D the climb holds D, A, B; A reappears with position 1, A itself wins, and B is dropped.

The remaining edges come out as they do now. A folder that is its own parent forms a loop of one and gives a stack with just that folder. An id that is not cached gives an empty list. A chain whose topmost parent is missing from the cache never enters the loop branch, so it is only stored and reversed. Seen folders are still tracked by Item.Id and not by the id used for the lookup, so whatever key matching the cache applies makes no difference.

The test for a matter now matters in two places, choosing the top and finding the workspace, and those two must never drift apart. I therefore give it one shared check and let GetFolderPathRelative use it. GetFolderStack is internal, so other agents probably call it directly; they would see the new order for looped folders only, but it is worth checking that none of them expects the stack of a looped folder to contain every loop member.

Tests should pin the A, B, C and D stacks, and repeat them with the cache filled in another order. They should cover the F1 and M1 pair through GetFolderPathRelative, checking workspace id, type and name, plus a loop with two matters where each folder still resolves to its nearest one. A self-parented folder, an uncached id and a plain three-level chain belong there too, to show that ordinary input is untouched.

@@ -213,35 +213,50 @@
 	#region Migrated_Folders
 
 	/// <summary>
-	/// Walks up from FolderId through ParentFolderId and adds each cached folder at the front, so
-	/// the list runs from the topmost folder down to FolderId's folder. The walk stops at an id
-	/// missing from the cache or at a folder already seen, so a parent cycle cannot loop forever.
+	/// Walks up from FolderId through ParentFolderId and collects each cached folder; the returned
+	/// list runs from the topmost folder down to FolderId's folder. The walk stops at an id missing
+	/// from the cache or at a folder already seen, so a parent cycle cannot loop forever. A cycle is
+	/// cut at the folder picked by GetLoopRootIndex, which is the same for every starting folder, so
+	/// a folder's stack always extends the stack of its parent.
+	/// Example: A with parent B, and B with parent A, neither a matter, gives [A] for A and [A, B]
+	/// for B.
 	/// Example: C with parent B, and B with parent A whose parent is not cached, gives [A, B, C];
 	/// an uncached FolderId gives an empty list.
 	/// </summary>
 	internal static List<DocumentFolder> GetFolderStack(FoldersCache Cache, string FolderId)
 	{
-		LinkedList<DocumentFolder> FolderStack = [];
-
-		HashSet<string> Ids = [];
-
-		for (var Id = FolderId; ; )
-		{
-			if (Cache.ById.TryGetValue(Id, null) is { } Item && Ids.Add(Item.Id) is true)
+		// Filled from FolderId's folder upward and reversed at the end.
+		List<DocumentFolder> FolderStack = [];
+
+		Dictionary<string, int> Positions = [];
+
+		for (var Id = FolderId; Cache.ById.TryGetValue(Id, null) is { } Item; Id = Item.ParentFolderId)
+		{
+			if (Positions.TryGetValue(Item.Id, out var LoopStart))
 			{
-				FolderStack.AddFirst(Item);
-
-				Id = Item.ParentFolderId;
-			}
-			else
-			{
+				var RootIndex = GetLoopRootIndex(FolderStack, LoopStart);
+
+				// Folders past the root were only reached by following the root's own parent, which
+				// leads back into the loop.
+				FolderStack.RemoveRange(RootIndex + 1, FolderStack.Count - (RootIndex + 1));
+
 				break;
 			}
-		}
-
-		return [.. FolderStack];
-	}
-
+
+			Positions.Add(Item.Id, FolderStack.Count);
+
+			FolderStack.Add(Item);
+		}
+
+		FolderStack.Reverse();
+
+		return FolderStack;
+	}
+
+	/// <summary>
+	/// Joins the names of the whole stack. Folders in or below a parent cycle share one topmost
+	/// folder, so their paths agree with each other.
+	/// </summary>
 	internal static string GetFolderPathAbsolute(FoldersCache Cache, string FolderId)
 	{
 		var FolderStack = GetFolderStack(Cache, FolderId);
@@ -254,7 +269,8 @@
 	/// that folder becomes the workspace, and only the folders below it form the name. Example: [A,
 	/// M, X, Y] with M a matter gives M's folder id, the matter packet table name and the joined
 	/// name of X and Y. Without a matter folder, the workspace id and type stay empty and the whole
-	/// stack is joined.
+	/// stack is joined. A parent cycle that contains a matter is cut at a matter, so the cut never
+	/// separates a folder from its nearest matter.
 	/// </summary>
 	internal static (string WorkspaceId, string WorkspaceType, string FolderName) GetFolderPathRelative(FoldersCache Cache, string FolderId)
 	{
@@ -267,7 +283,7 @@
 
 		for (var i = FolderStackSub.Count - 1; i >= 0; i--)
 		{
-			if (FolderStackSub[i].Type_Subjects.Contains(DocumentFolderTypes.Matter))
+			if (IsMatterFolder(FolderStackSub[i]))
 			{
 				WorkspaceId = GetDocumentFolderId(FolderStackSub[i].Id);
 				WorkspaceType = MigrationDbContextTables.MatterPacket;
@@ -285,6 +301,46 @@
 		return (WorkspaceId, WorkspaceType, FolderName);
 	}
 
+	/// <summary>
+	/// Picks the folder that counts as the topmost one of a parent cycle. The cycle occupies the
+	/// entries from LoopStart to the end of FolderStack. The choice depends only on the members of
+	/// the cycle, not on their order.
+	/// </summary>
+	private static int GetLoopRootIndex(List<DocumentFolder> FolderStack, int LoopStart)
+	{
+		var RootIndex = LoopStart;
+
+		for (var i = LoopStart + 1; i < FolderStack.Count; i++)
+		{
+			if (IsPreferredLoopRoot(FolderStack[i], FolderStack[RootIndex]))
+			{
+				RootIndex = i;
+			}
+		}
+
+		return RootIndex;
+	}
+
+	/// <summary>
+	/// A matter folder wins over any other folder; between equals the lower id wins.
+	/// </summary>
+	private static bool IsPreferredLoopRoot(DocumentFolder Candidate, DocumentFolder Current)
+	{
+		var CandidateIsMatter = IsMatterFolder(Candidate);
+
+		if (CandidateIsMatter != IsMatterFolder(Current))
+		{
+			return CandidateIsMatter;
+		}
+
+		return string.CompareOrdinal(Candidate.Id, Current.Id) < 0;
+	}
+
+	private static bool IsMatterFolder(DocumentFolder Folder)
+	{
+		return Folder.Type_Subjects.Contains(DocumentFolderTypes.Matter);
+	}
+
 	#endregion
 
 	#region LookUpCode
